In a development build the StartUp scene also gets a debug start menu, but nothing outside the host can reach its buttons, while main menu buttons can be looked up by name and clicked. Please make the debug buttons reachable the same way through `StartUpScene.DebugMenuButton(name)`, with their names available as `StartUpScene.DebugMenuButtonNames`. Without a debug menu, the names should be empty and a lookup should fail with a clear message.

When `Debug.isDebugBuild` is true, the scene setup creates a `DebugStartMenuInit` and gives each of its own non-public instance fields a button named after that field. The component is held only in a local variable, so once the setup returns, the host keeps no handle on it. The main menu is different: `Menu` is kept and `MenuButton` looks a button up by field name. The tests rely on that, for instance by invoking `onClick` on `newGameButton`. The debug buttons are built with the same care but cannot be pressed by that route.

I want the same shape for the debug menu, so I keep the component in a private static field and add `DebugMenuButton`, which reads the named field just as `MenuButton` does. I prefer returning the button to publishing the component, because a caller needs something to click and nothing more of that class. The names deserve to be public too: the button set comes from reflection over the fields, not from a hand-written list like the main menu's, so a test that wants to cover every debug button should not have to repeat the reflection. I take the names from the very array the loop walks, so they cannot drift from what was built. Reflection promises no particular field order, so I promise none either.

The case that needs care is a StartUp without the menu. If a process loads the scene once as a development build and later as a release build, static state from the first load would survive into the second. I therefore reset both the kept menu and the names before the build check, on every load. A lookup with no menu then throws an `InvalidOperationException` that says only a development build's scene holds one, which is more useful than a null reference from the reflection helper. The test for absence is `is null` rather than `==`, because Unity's operator also treats a destroyed object as null; I want the lookup to agree with the names, which stay filled until the next load.

Take a debug field called `skipButton`, purely as an example. Today, with `isDebugBuild` true, a button of that name is created and assigned, yet there is no call that returns it. Afterwards `DebugMenuButtonNames` contains `skipButton` and `DebugMenuButton("skipButton")` returns that same button. With `isDebugBuild` false, the names are an empty array and the same call throws. `MenuButton("newGameButton")` goes through its unchanged line in both cases.

A test should load a development StartUp, check that the names are not empty and that each one yields a button, then load a release one and check the empty names and the exception. A misspelt name while the menu exists probably still fails inside the shared lookup, as it does for `MenuButton`; I leave that behaviour alike for both menus.

@@ -34,6 +34,27 @@
 
 		public static Button MenuButton(string gName) => (Button)Get(Menu, gName);
 
+		static DebugStartMenuInit debugMenu;
+
+		/// <summary>
+		/// The names of the debug start menu's buttons, in no particular order.
+		/// Empty unless the StartUp scene loaded last is a development build's.
+		/// </summary>
+		public static string[] DebugMenuButtonNames { get; private set; } = new string[0];
+
+		/// <summary>
+		/// The debug start menu's button of the given name, one of <see cref="DebugMenuButtonNames"/>.
+		/// </summary>
+		public static Button DebugMenuButton(string gName)
+		{
+			// Not ==, which also takes a destroyed menu for null.
+			if (debugMenu is null)
+			{
+				throw new System.InvalidOperationException("There is no debug start menu; only a development build's StartUp scene holds one.");
+			}
+			return (Button)Get(debugMenu, gName);
+		}
+
 		static void Create()
 		{
 			new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -65,11 +86,16 @@
 				Set(startScreen, name, character);
 			}
 
+			// An earlier load may have been a development build's.
+			debugMenu = null;
+			DebugMenuButtonNames = new string[0];
 			if (Debug.isDebugBuild)
 			{
 				// A development build's StartUp also holds the debug start menu, a button for each of its fields.
-				DebugStartMenuInit debugMenu = new GameObject("DebugStartMenu").AddComponent<DebugStartMenuInit>();
-				foreach (FieldInfo field in typeof(DebugStartMenuInit).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				debugMenu = new GameObject("DebugStartMenu").AddComponent<DebugStartMenuInit>();
+				FieldInfo[] debugFields = typeof(DebugStartMenuInit).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				DebugMenuButtonNames = System.Array.ConvertAll(debugFields, debugField => debugField.Name);
+				foreach (FieldInfo field in debugFields)
 				{
 					field.SetValue(debugMenu, Add<Button>(field.Name, debugMenu.transform));
 				}
